The deletion coverage in the data access tests is thin. Routes and report attachments are only ever deleted in cleanup blocks, so nothing checks that those deletions remove anything. A broken route or attachment delete would pass unnoticed while leaving rows behind. The existing plant, machine and measurement deletion test also never checks that the seeded data survives. We want tests that show deleting a route or an attachment removes exactly that item and nothing more, and that the plant, machine and measurement deletions leave the seeded machines and their measurements alone.

The route test inserts "Test Route" and checks positions, plant and site. It then calls deleteRoute only in its finally block, and nothing after that call is asserted. The attachment test works the same way: deleteReportComponentAttachment runs in finally, purely as cleanup. Both delete methods therefore run in every test run without being tested. If deleteRoute matched on the wrong column, or the attachment delete used the wrong id, every test would still pass, and leftover rows would pile up quietly in the shared test database.

The file's header says the tests cover "deletions", but only deletePlant, deleteMachine and deleteMeasurement are asserted on. Those asserts also only look at the fresh rows the test inserted. They show the targets are gone, not that the deletes stayed within bounds. A deletePlant that wiped every plant of the site, or a deleteMachine that cascaded wider than intended, would break other tests later rather than this one.

The cause is simple. These two delete methods were added to the tests as tidy-up tools, never as subjects. The fix is to give each one a test of its own, and to add "nothing else was touched" checks to the existing deletion test.

For routes, I put the Gearbox alone on "Test Route". The first test shows that North Route holds the Cooling Fan and the Feed Pump, so the Gearbox is off that route. I first assert that RouteTable holds one row for "Test Route", so the later zero cannot pass vacuously. Then I call deleteRoute("Test Route") and assert three things. The count in RouteTable drops to 0. GetMachinesWithStatus(Route: "Test Route") returns no rows. GetMachinesWithStatus(Route: "North Route") still returns 2 rows. Today nothing checks the first two, and the third guards against a delete that ignores its route name. The finally block cleans up with direct SQL on RouteTable by route name. That removes the row even if deleteRoute itself is what broke, which is exactly the case where calling deleteRoute again would not help.

I considered extending the existing route test instead, by asserting after the finally or moving the delete into try. That would blur its purpose, which is positions and plant and site per machine. It would also leave the cleanup resting on the method under test. A separate test keeps each failure message pointed at one behaviour.

For attachments, I build an attachment shaped like the one in the existing test: a fresh id on TestDb.FanEntryMay. I insert it through updateReportAttahement, since that call already inserts when the id is new. The existing test says the May entry ends with two attachments counting the seed, so the seed holds exactly one. My test asserts 2 after the insert. It then calls deleteReportComponentAttachment and asserts two things. GetSubReportAttachementByReportComponentAttachmentId for the new id is empty. GetSubReportsAttachements(TestDb.FanEntryMay) is back to a count of 1. The second check is the one that matters most, because it shows the seeded attachment of the same entry survives.

The attachment cleanup is harder. I do not want to guess the attachment table's name in raw SQL, because no statement in this file names it. So the finally block calls deleteReportComponentAttachment again, as the existing test already does. If the first delete worked, the second probably finds nothing to remove. If it silently failed, the test has already failed on its asserts, and the second call is the best cleanup available through the API the file already uses. I keep the annotation different ("delete me") so a leftover row is recognisable if one ever appears.

For the existing deletion test, I add two checks after the four zero counts. The first is that GetMachinesWithStatus() still returns 3 rows, the three seeded machines listed in the first test. The second is that GetMeasurmentsOfTheDay(TestDb.CoolingFan, new DateTime(2026, 5, 10)) still returns 3, the count the day-first culture test relies on. Both calls appear in the file already in exactly this form. Together they show that deleting "Test Plant", the fresh machine and the fresh measurement reached nothing seeded: no machine vanished from the list, and the Cooling Fan kept its measurements of that day. I avoid asserting on the "Pulp Plant" row in PlantTable directly. The file only shows that name in RouteTable and on a new report, so its presence in PlantTable is probably true but not something these lines establish.

Here is an example. Under the present code, suppose deleteRoute("Test Route") deleted nothing. The route test would still pass, because its asserts all run before the finally block. Every later run would then start with a leftover "Test Route" row for the Gearbox, and the route test's count of 2 could drift. Under the new test, the same fault fails right away on the expected 0 against the actual 1 in RouteTable. Now suppose deleteReportComponentAttachment removed every attachment of the entry. Today that goes unnoticed, and later the existing test's count of 2 would surface it as 1. Under the new test, the count after the delete would be 0 instead of 1, so it fails right where the cause is.

There are edge cases around the shared database. xUnit runs the tests of one class sequentially by default, so the counts of 2 and 1 on FanEntryMay do not race with the existing attachment test. The route test and the new route test both use "Test Route", but each cleans up its own rows, and they do not run at the same time within the class. The new Gearbox route row carries a position and plant like any other, but nothing here depends on those values.

The header comment needs one change. It currently lists "deletions" in general. I extend it to say that deleting a route or an attachment is checked to remove only its own rows. The cleanup comments in the existing tests stay true, so they remain as they are. No production code changes, and no existing assertion is loosened or dropped. The only new behaviour is stricter checks on what the delete methods leave behind.

@@ -3,7 +3,9 @@
  * direct SQL through TestDb. The tests cover machine listings with their latest status and route
  * filter, routes, loading of machines, reports and components, and deletions. They also cover
  * kinematic rows, report text fallback, report insert and update, grease state, ratings, show-date
- * flags, attachments, status grading and per-date component entries. xUnit builds a new instance
+ * flags, attachments, status grading and per-date component entries. Deleting a route or an
+ * attachment is checked to remove only its own rows, and the plant, machine and measurement
+ * deletions to leave the seeded machines and measurements in place. xUnit builds a new instance
  * for each test, so the constructor's TestDb.Use runs before every one. Tests that add rows delete
  * them in finally, and several put changed seed values back.
  */
@@ -76,6 +78,29 @@
         }
 
         [Fact]
+        public void DeletingARouteRemovesOnlyThatRoutesRows()
+        {
+            try
+            {
+                // The Gearbox is not on North Route, so the seeded route shares no machine with it.
+                da.InsertRoute(new List<Machine> { da.GetMachine(TestDb.Gearbox) }, "Test Route");
+                Assert.Equal(1, TestDb.Scalar<int>("SELECT COUNT(*) FROM RouteTable WHERE RouteName = 'Test Route'"));
+
+                // The route's rows go and the filter no longer finds a machine on it.
+                da.deleteRoute("Test Route");
+                Assert.Equal(0, TestDb.Scalar<int>("SELECT COUNT(*) FROM RouteTable WHERE RouteName = 'Test Route'"));
+                Assert.Equal(0, da.GetMachinesWithStatus(Route: "Test Route").Rows.Count);
+                // The seeded North Route keeps both its machines.
+                Assert.Equal(2, da.GetMachinesWithStatus(Route: "North Route").Rows.Count);
+            }
+            finally
+            {
+                // Direct SQL, so the rows go even when deleteRoute is what failed.
+                TestDb.Execute("DELETE FROM RouteTable WHERE RouteName = 'Test Route'");
+            }
+        }
+
+        [Fact]
         public void MachineLoadsWithItsReportsAndComponents()
         {
             Machine machine = da.GetMachine(TestDb.CoolingFan);
@@ -115,6 +140,10 @@
                 Assert.Equal(0, TestDb.Scalar<int>("SELECT COUNT(*) FROM MachineTable WHERE MachineID = @machine", new { machine }));
                 Assert.Equal(0, TestDb.Scalar<int>("SELECT COUNT(*) FROM MeasureTable WHERE MeasureID = @measure", new { measure }));
                 Assert.Equal(0, TestDb.Scalar<int>("SELECT COUNT(*) FROM SpectrumTable WHERE MeasureID = @measure", new { measure }));
+                // Nothing seeded went with them: all three machines still list and the Cooling
+                // Fan keeps its three May measurements.
+                Assert.Equal(3, da.GetMachinesWithStatus().Rows.Count);
+                Assert.Equal(3, da.GetMeasurmentsOfTheDay(TestDb.CoolingFan, new DateTime(2026, 5, 10)).Count);
             }
             finally
             {
@@ -258,6 +287,32 @@
         }
 
         [Fact]
+        public void DeletingAnAttachmentLeavesTheEntrysOtherAttachments()
+        {
+            var attachment = new ReportComponentAttachements()
+            {
+                ReportComponentAttachmentId = Guid.NewGuid(), ReportComponentId = TestDb.FanEntryMay, Name = "Fan NDE", Point = "Fan NDE", Dir = 1,
+                Type = "Waveform", TypeDetails = "Acceleration", Annotation = "delete me", Picture = new byte[] { 1, 2, 3 }, ShowImageReport = true, OrderImage = 2
+            };
+            try
+            {
+                // Inserted next to the seeded attachment of the May entry.
+                da.updateReportAttahement(attachment);
+                Assert.Equal(2, da.GetSubReportsAttachements(TestDb.FanEntryMay).Count);
+
+                // Only the new attachment goes; the seeded one stays on the entry.
+                da.deleteReportComponentAttachment(attachment);
+                Assert.Empty(da.GetSubReportAttachementByReportComponentAttachmentId(attachment.ReportComponentAttachmentId));
+                Assert.Equal(1, da.GetSubReportsAttachements(TestDb.FanEntryMay).Count);
+            }
+            finally
+            {
+                // Deleting again removes a row the first delete left behind.
+                da.deleteReportComponentAttachment(attachment);
+            }
+        }
+
+        [Fact]
         public void CalcStatusGradesTheWorstMeasurementAgainstItsAlarms()
         {
             // The time of day does not keep that day's measurements from being found.
